The big enemy weapon control action can only switch the chosen main weapons on at the very moment its state begins. When a designer wants the weapons to open fire a little after the state starts, for example to line up with an animation or a telegraph, another state or a separate wait action has to be put in front of it. That is clumsy and splits one behaviour across several states.

The action should offer an optional wait before the weapons switch on. The existing on-duration should count from when the weapons actually turn on. Setting up no wait must behave exactly as today.

Today BeginState in BigEnemyWeaponControl finds the BigEnemy through the parent machine. It returns early if the unit is missing or if weaponIndex is empty. Otherwise it calls SetWeaponControl(true) right away, resets i_elapsedTime to zero and clears the finish flag. DoLateUpdate is the only place with a clock. It skips paused frames and frames without a BigEnemy. When time is zero or below it returns before base.DoLateUpdate. Otherwise it adds GameTimer.smoothDeltaTime to i_elapsedTime, and once that reaches time it calls SetWeaponControl(false), finishes the action and disables itself. So the weapons always switch on in the same frame the state is entered. Nothing lets an author push that back.

The cleanest fix is a public float delay on the action, next to the other tunables such as time and allStop. A delay of zero or below keeps the current immediate start. Because a new serialized float defaults to zero, existing state machine assets keep working unchanged. A separate bool to switch the feature on is not needed: the value itself says whether there is a wait, the same way time already means "never stop" when it is zero or below.

To track the wait I add a private bool i_waitingStart. BeginState sets it to true instead of firing when delay is above zero. Otherwise it fires as before. I considered reusing i_elapsedTime with a negative start value, so that the weapons would start when the counter crosses zero. That would tangle the start and stop conditions, especially for the time of zero or below case, where nothing is counted after the start today. An explicit flag keeps the two phases readable.

The flag has to be cleared at the top of BeginState, before any of the early returns. Otherwise a state that is entered again could keep a true value from an earlier run. Consider a re-entry where weaponIndex turns out empty. i_bigEnemy is not reset by BeginState, so DoLateUpdate would still run. It would then fire the weapons after the old delay, even though BeginState deliberately touched nothing. With the flag cleared first, the empty-index and missing-unit paths behave exactly as today.

In DoLateUpdate the waiting phase goes after the pause and null checks and before the time check. Placing it after the pause check means a paused game does not eat into the delay, which matches how the on-duration is already counted. Placing it before the time check matters: with time at zero or below, today's code returns early and never counts anything. If the delay branch sat behind that return, a delayed start combined with an open-ended duration would never fire at all.

While waiting, the branch adds smoothDeltaTime to i_elapsedTime and returns until the sum reaches delay. When it reaches delay, it calls SetWeaponControl(true), clears the flag and subtracts delay from i_elapsedTime, then returns for that frame. Subtracting rather than zeroing means the part of the frame that overshot the delay already counts toward time. The weapons therefore stay on for time seconds measured from when the delay ran out, not from the next frame.

The waiting branch returns before base.DoLateUpdate, just as the time of zero or below branch already does. I am keeping the base call exactly where it is, reached only once the weapons are running with a positive time. Whether the base class relies on being called every frame is something I still have to check. The existing early returns suggest it probably does not.

Two comments become false and must be corrected. The header comment says the action turns the weapons on when it begins and off after time seconds. It now needs to mention the delay and say that time counts from switch-on. The comment above the time check says the weapons stay as BeginState left them. With a delay they are switched on later by DoLateUpdate, so the comment now says they stay as they were turned on, at once or after the delay. The comment on the stop block still holds: the same indexes and allStop flag are passed with fire false.

Example one: delay 1.5, time 2, and a steady smoothDeltaTime of 0.5. Under the present lines the weapons fire in BeginState. i_elapsedTime reaches 2.0 on the fourth DoLateUpdate, which stops them and finishes. Under the new lines, the first two updates bring i_elapsedTime to 0.5 and 1.0 and return. The third reaches 1.5, fires the weapons and leaves i_elapsedTime at 0.0. The next four updates count 0.5, 1.0, 1.5 and 2.0, and the last of them calls SetWeaponControl(false) and finishes. That gives 1.5 seconds of silence followed by 2 seconds of fire.

Example two: delay 0 and any time. BeginState takes the else branch and calls SetWeaponControl(true) just as today. The flag stays false, so DoLateUpdate skips the new branch entirely. The only reordering is that i_elapsedTime is set to zero before the fire call instead of after. Nothing in between reads it, so the behaviour is identical. A delay of 1 with time 0 waits one second, fires, and then never finishes, which is the same open-ended behaviour time 0 has today.

One edge worth noting: if the state is left during the delay, nothing fires. That is arguably better than today, where a state left early leaves the weapons on. I am not adding any handling for state exit here, because that belongs to a separate question about how the base class reports leaving a state. Very small time values combined with a large overshoot simply stop the weapons on the next counted frame, which is harmless.

A test should pin down that delay 0 produces the same ControlMainWeapon call sequence as before. It should also show that a positive delay produces no call until the accumulated time reaches delay, then exactly one call with fire true, then one call with fire false once a further time has passed. Further checks: paused frames advance neither phase; an empty weaponIndex with a positive delay never calls ControlMainWeapon with fire true; and time of zero or below with a positive delay fires once and never finishes.

@@ -1,7 +1,8 @@
 /*
  * Two state machine actions that drive a BigEnemy found through the parent machine by unitKey. One
  * hands a pause time to the enemy's path movement when it begins. The other turns the chosen main
- * weapons on when it begins and back off after time seconds.
+ * weapons on when it begins, or delay seconds later when delay is above zero, and back off time
+ * seconds after they were turned on.
  */
 using UnityEngine;
 
@@ -39,15 +40,22 @@
     public int[] weaponIndex ;
     public float time ;
     public bool allStop ;
+    // Seconds to wait after the state begins before the weapons are turned on. Zero or below
+    // turns them on at once, as before.
+    public float delay ;
 
     private BaseUnit  i_unitInstance ;
     private BigEnemy  i_bigEnemy ;
 
     float i_elapsedTime ;
+    bool i_waitingStart ;
 
     public override void BeginState ()
     {
         base.BeginState();
+
+        // Cleared before any early return so a wait left over from an earlier run never fires.
+        i_waitingStart = false ;
 
         FSM.StateMachine unitMachine = parentState.parentGroup.parentMachine ;
 
@@ -71,9 +79,15 @@
             return ;
         }
 
-        SetWeaponControl(true);
+        i_elapsedTime = 0.0f ;
 
-        i_elapsedTime = 0.0f ;
+        if(delay > 0) {
+            // The weapons stay as they are until DoLateUpdate has counted off the delay.
+            i_waitingStart = true ;
+        }
+        else {
+            SetWeaponControl(true);
+        }
 
         SetFinish(false) ;
     }
@@ -92,8 +106,23 @@
             return ;
         }
 
-        // With time zero or below, the weapons stay as BeginState left them and this method never
-        // finishes the action.
+        if (i_waitingStart) {
+            i_elapsedTime += GameTimer.smoothDeltaTime ;
+
+            if (i_elapsedTime < delay) {
+                return ;
+            }
+
+            // The part of the frame beyond the delay already counts toward time, so the weapons
+            // stay on for time seconds measured from the moment the delay ran out.
+            SetWeaponControl(true);
+            i_waitingStart = false ;
+            i_elapsedTime -= delay ;
+            return ;
+        }
+
+        // With time zero or below, the weapons stay as they were turned on, at once or after the
+        // delay, and this method never finishes the action.
         if (time <= 0) {
             return ;
         }
